Changing couplers on several cable trays is all or nothing. If the update of a single tray throws, every tray already changed in that run is rolled back. The user then gets the raw exception text with its stack trace and no hint of which tray caused it.

Pre-selected elements that are not cable trays are also dropped without a word. The command should keep the trays that update cleanly and tell the user which trays failed and why, and how many selected elements were ignored. If no tray could be changed at all, it should fail and point Revit at the failing trays.

Today Execute gathers the cable trays, reads the coupler type and divider from the dialog, and then opens one Transaction. Inside it, it calls ElementUpdater1MWT.stuffitCableTrays for every tray and commits only after the loop. The comment above that block states the consequence plainly. An exception from any update jumps to the outer catch before Commit, and disposing the uncommitted transaction rolls back the trays already changed. The outer catch then puts ex.ToString() into msg and returns Failed. One awkward tray therefore undoes the whole batch, and the user learns only that something threw, not which element.

The selection filtering has a smaller gap of the same kind. The foreach over initSelElemIds keeps only elements that pass IsCableTray, and its comment says the others are dropped silently. A user who selected two trays and a wall sees the two trays change and is never told the wall was ignored. That matters less than the rollback, but it belongs to the same question: the user should be told what the command actually did.

I want each tray to succeed or fail on its own, while keeping a single entry in the undo list. The Revit API offers a clean way to do that: a SubTransaction per tray inside the existing Transaction. If stuffitCableTrays throws, I roll back that sub-transaction only, record the element id together with ex.Message, and go on with the next tray. Trays that updated are collected in a list. After the loop I commit the outer transaction if at least one tray changed. If none changed, I roll it back, so no empty undo step is left behind. The transaction name stays as it is; changing it is not part of this work.

I considered the alternative the code almost invites: keep the single transaction but wrap the whole loop, and only improve the message in the outer catch. That would make the error readable, but one bad tray would still discard the good ones. Another option is to commit a separate Transaction per tray. That would flood the undo list with one entry per tray and make undoing a batch tedious. Sub-transactions keep both properties I care about: one undo step, and failures kept local.

For failures I keep a list of element id and message pairs rather than a dictionary. The report should list trays in the order they were processed, and a list guarantees that where dictionary enumeration order does not. ElementId already exposes IntegerValue, which the file uses in IsCableTray, so the summary can print "Id 12345: message" without any new machinery.

The ignored count needs some care. If the pre-selection held no cable trays at all, the command falls through to PickObjects and the user picks afresh. Reporting the earlier walls at that point would be confusing, because the user has effectively discarded that selection. So I compute the ignored count right after the filter loop, and only when selectedElements is non-null and non-empty: selCount minus the number of trays kept. In every other case it stays 0, and so it does when the trays come from PickObjects, since SelectionFilter1 already rejects anything else.

There are three outcomes. If every tray updated and nothing was ignored, the command stays silent and returns Succeeded, exactly as now. If some trays failed or some elements were ignored but at least one tray changed, the transaction commits and a warning TaskDialog shows the summary, then Succeeded is returned. If no tray changed, I set msg to the summary and insert the failed elements into elemSet, then return Failed. Revit shows msg for a failed external command and highlights the elements in that set, so the user is taken straight to the trays at fault. Using the elemSet parameter this way is what it exists for, and the command ignores it today.

The summary text comes from one helper, so the dialog and msg say the same thing. The first line is "Coupler changed on N of M cable trays." A line about ignored elements follows when there are any, then a header and one line per failed tray. To keep the dialog usable after a large failed batch, I cap the listed trays with a constant of 20 and end with "... and K more." once the cap is reached. The dialog helper splits the text at the first line break: the headline becomes MainInstruction and the rest becomes MainContent. ErrorMsg stays untouched, since the other commands use it for their own errors with its existing title and text.

Take an example. The pre-selection is three trays A, B, C and one wall, and the update of B throws with the message "Family not found". Under the present lines, A is changed and then B throws. The transaction is disposed without Commit and A is rolled back. msg receives the full exception with its stack trace, and nothing in the model changes. Under the new lines, A and C keep their new coupler and B is rolled back alone. The dialog headline reads "Coupler changed on 2 of 3 cable trays.", followed by one ignored element and "Id" with B's integer id and "Family not found".

A second example: the user picks two trays and both updates throw. Today this gives Failed with the first exception's full text, and the second tray is never attempted. With the change, both are attempted and both sub-transactions roll back. The outer transaction rolls back too, msg reads "Coupler changed on 0 of 2 cable trays." followed by both ids and messages, and both trays are highlighted. The result is still Failed, as before, and the model is equally untouched.

The outer catch stays for everything outside the per-tray loop: an exception while reading the selection, building the dialog or writing the settings still returns the full ex.ToString() text. Its comment needs to say that per-tray failures no longer reach it. The comment in the filter loop also stops being true once ignored elements are counted, as does the file header, which describes the single all-or-nothing transaction. All three comments need to be corrected.

There are edge cases to keep in mind. stuffitCableTrays probably loads families through CheckDependants when they are missing. A failed sub-transaction therefore also rolls back any family it loaded, and the next tray may try the load again, which is consistent behaviour. If a sub-transaction has already ended when the exception surfaces, calling RollBack would itself throw. I guard it with HasStarted and HasEnded. The per-tray catch takes System.Exception, just like the outer one, so the set of exceptions handled does not grow; they are only handled closer to the tray. The StringBuilder for the summary needs a using for System.Text.

A test should pin down the summary text: the headline counts, the ignored line appearing only for a positive count, failed trays listed in order, and the cap line with the remaining count once more than 20 trays fail. Since the text comes from a public static helper, the existing test project can call it directly without a running command. A document-level test with two trays, one of them rigged to make the update throw, should check that the healthy tray keeps its new coupler after the command returns Succeeded.

@@ -3,7 +3,11 @@
  * selection or, if there are none, lets the user pick them through SelectionFilter1. It then shows
  * UserControl2, preset from the saved settings, to choose a coupler type and a divider. Finally it
  * calls ElementUpdater1MWT.stuffitCableTrays for each tray inside one transaction, passing the XML
- * document loaded by ElementUpdater1MWT.Openxmlfile. Execute stores its command data in a static
+ * document loaded by ElementUpdater1MWT.Openxmlfile. Each tray is updated in its own
+ * sub-transaction, so a tray whose update throws is rolled back alone and the others keep their
+ * change. Trays that fail and pre-selected elements that are not cable trays are reported in a
+ * summary dialog; if no tray could be changed, the command fails and hands the summary and the
+ * failed trays back to Revit instead. Execute stores its command data in a static
  * field that the Cached properties read, so those properties work only after Execute has run.
  * Static helpers also load MC families from the add-in's Resources folder, find a parameter
  * binding by name and rebind a shared parameter.
@@ -14,6 +18,7 @@
 using System.Diagnostics;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -39,6 +44,11 @@
         /// </summary>
         private static ExternalCommandData _cachedCmdData;
 
+        /// <summary>
+        /// Largest number of failed trays listed one by one in the summary; the rest are counted.
+        /// </summary>
+        private const int MaxListedTrays = 20;
+
         public static UIApplication CachedUiApp
         {
             get { return _cachedCmdData.Application; }
@@ -100,8 +110,9 @@
 
                     foreach (ElementId id in initSelElemIds)
                     {
-                        // Elements that are not cable trays are dropped silently; for example, a
-                        // selection of two trays and a wall yields a list of the two trays.
+                        // Elements that are not cable trays are dropped here and counted below; for
+                        // example, a selection of two trays and a wall yields a list of the two
+                        // trays and one ignored element.
                         if (IsCableTray(id, _doc))
                         {
                             if (selectedElements == null)
@@ -113,6 +124,15 @@
                     }
                 }
                 
+                // Pre-selected elements dropped because they are not cable trays. They are only
+                // reported when at least one tray came from the pre-selection; otherwise the user
+                // picks again and the earlier selection no longer matters.
+                int ignoredCount = 0;
+                if (selectedElements != null && selectedElements.Count > 0)
+                {
+                    ignoredCount = selCount - selectedElements.Count;
+                }
+
                 // If initial selection fails to get elements,
                 // prompt user to select elements
 
@@ -216,25 +236,70 @@
                 Properties.Settings.Default.Type = type;
                 Properties.Settings.Default.DivNum = divider.ToString();
 
-                // All trays change inside one transaction. An exception from any update jumps to
-                // the catch below before Commit, and disposing the uncommitted transaction rolls
-                // back the trays already changed.
+                // All trays change inside one transaction, each in its own sub-transaction. An
+                // exception from one update rolls back only that tray; it is recorded with its
+                // message and the loop goes on with the next tray. If no tray changed, the whole
+                // transaction is rolled back so that no empty step lands in the undo list.
+                List<ElementId> updated = new List<ElementId>();
+                IList<KeyValuePair<ElementId, string>> failed = new List<KeyValuePair<ElementId, string>>();
+
                 using (Transaction t = new Transaction(_doc))
                 {
                     t.Start("Disable Temporary Isolate");
                     foreach (ElementId elemId in selectedElements)
                     {
-                        ElementUpdater1MWT.stuffitCableTrays(elemId, _doc, Dataxmldoc, type, divider);
-                    }
-                    t.Commit();
-
+                        using (SubTransaction st = new SubTransaction(_doc))
+                        {
+                            st.Start();
+                            try
+                            {
+                                ElementUpdater1MWT.stuffitCableTrays(elemId, _doc, Dataxmldoc, type, divider);
+                                st.Commit();
+                                updated.Add(elemId);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                if (st.HasStarted() && !st.HasEnded())
+                                {
+                                    st.RollBack();
+                                }
+                                failed.Add(new KeyValuePair<ElementId, string>(elemId, ex.Message));
+                            }
+                        }
+                    }
+
+                    if (updated.Count > 0)
+                        t.Commit();
+                    else
+                        t.RollBack();
+                }
+
+                string summary = BuildSummary(selectedElements.Count, updated.Count, ignoredCount, failed);
+
+                if (updated.Count == 0)
+                {
+                    // Nothing changed: Revit shows msg and highlights the trays put in elemSet.
+                    msg = summary;
+                    foreach (KeyValuePair<ElementId, string> pair in failed)
+                    {
+                        Element elem = _doc.GetElement(pair.Key);
+                        if (elem != null)
+                            elemSet.Insert(elem);
+                    }
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+
+                if (failed.Count > 0 || ignoredCount > 0)
+                {
+                    ShowSummary(summary);
                 }
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (System.Exception ex)
             {
-                // The full exception text, stack trace included, is returned through msg with
-                // Failed.
+                // Failures of single tray updates are handled above and never reach this point.
+                // For any other error the full exception text, stack trace included, is returned
+                // through msg with Failed.
                 msg = ex.ToString();
                 return Autodesk.Revit.UI.Result.Failed;
             }
@@ -252,6 +317,70 @@
             mainDialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
             mainDialog.MainInstruction = msg;
             mainDialog.Show();
+        }
+
+        /// <summary>
+        /// Describes the outcome of a coupler change. The first line gives how many of the trays
+        /// were changed; then follow the count of ignored pre-selected elements, if any, and each
+        /// failed tray with its element id and exception message, in processing order. At most
+        /// MaxListedTrays failed trays are listed; the remainder is given as a count.
+        /// </summary>
+        public static string BuildSummary(int total, int updatedCount, int ignoredCount,
+            IList<KeyValuePair<ElementId, string>> failed)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Coupler changed on {0} of {1} cable trays.", updatedCount, total);
+
+            if (ignoredCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("{0} selected element(s) ignored because they are not cable trays.", ignoredCount);
+            }
+
+            if (failed != null && failed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("{0} cable tray(s) could not be changed:", failed.Count);
+
+                int listed = 0;
+                foreach (KeyValuePair<ElementId, string> pair in failed)
+                {
+                    if (listed == MaxListedTrays)
+                    {
+                        sb.AppendLine();
+                        sb.AppendFormat("  ... and {0} more.", failed.Count - listed);
+                        break;
+                    }
+                    sb.AppendLine();
+                    sb.AppendFormat("  Id {0}: {1}", pair.Key.IntegerValue, pair.Value);
+                    listed++;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows a summary from BuildSummary in a warning dialog: its first line becomes the main
+        /// instruction and the remaining lines the dialog content. Show blocks until the user
+        /// closes it.
+        /// </summary>
+        public static void ShowSummary(string summary)
+        {
+            TaskDialog dialog = new TaskDialog("Cable Tray Coupler");
+            dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+
+            int firstBreak = summary.IndexOf(Environment.NewLine);
+            if (firstBreak < 0)
+            {
+                dialog.MainInstruction = summary;
+            }
+            else
+            {
+                dialog.MainInstruction = summary.Substring(0, firstBreak);
+                dialog.MainContent = summary.Substring(firstBreak + Environment.NewLine.Length);
+            }
+            dialog.Show();
         }
 
         /// <summary>
